A wizard condition that is authored wrongly fails without a word. A node with an unknown type simply never applies, a composite node with nothing usable inside it stalls the step, and a stored tree whose child links run past its list fails on load with an exception that does not say which node is at fault. Whoever builds wizard steps has to guess. We want the console to name the faulty condition in readable form and say what is wrong, without flooding it on repeated evaluation. Evaluation results, exceptions and stored data must stay as they are.

The trees here are authored data, and the code that walks them is forgiving in a way that hides mistakes. The comment on _type says it outright: 0 is a leaf, 1 is any-of, 2 is all-of, and any other value never applies. To the person watching the wizard, "never applies" looks exactly like "has not happened yet". A typo in the type and a player who has not clicked the right thing produce the same picture, a step that does not finish, and nothing in the console separates the two.

Loading has the opposite problem: it is loud but uninformative. The loop that relinks children passes node._indexOfFirstChild + totalChildrenCount straight into the recursive read. If the stored count is too high, that index runs off the end of the list and the read throws. The exception knows that an index was out of range, but not which node asked for it, how many children that node claims, or how long the list is. Those are the three facts needed to repair the data.

So I want two reports at two moments. A broken link has to be reported during loading, because the exception ends the load and there is no later moment. Everything else concerns a tree that loads well but cannot work as authored, and that can wait until the condition is really used.

I considered checking the authored content on load as well, so that all reports come from one place. Two things speak against it. The [Json.Json] attribute on the fields suggests that conditions probably also arrive through JSON, without passing through Root, and a check on load would miss those. Unity also runs its serialization callbacks many times in the editor, so a warning there would be repeated for a tree nobody is evaluating.

Evaluation has its own noise problem. The wizard manager tests one condition against several sets of values in a row, so a plain warning inside IsApplies would print the same line again and again. I therefore keep a _problemsReported flag on the node, marked NonSerialized like _results beside it, so Unity's stored form does not change. ReportProblemsOnce sets the flag before it looks for problems, and from then on a call costs one boolean test.

The call goes at the very top of IsApplies, ahead of the _type == 0 branch, so that leaves are covered too. Each inner node reports for itself when evaluation reaches it. The consequence is that a bad child sitting behind a sibling that already matched is not mentioned until it is reached. I accept that: the alternative is a separate walk of the whole tree, and a node that has not been consulted has not yet held anything up.

The delicate decision is the leaf without parts. Root supplies a fresh, empty node when no condition is set, so an empty leaf standing alone is probably the normal content of a step that finishes by other means. A warning for each of those would teach people to ignore the warnings. Inside a composite node the same leaf is a mistake, since an all-of node can never complete with it. So FindProblems has the parent report the empty child, and the leaf itself stays silent.

The remaining checks follow the same rule of reporting only what cannot be intended. A composite with no inner conditions is reported together with _childrenCount, because a stored count above zero next to an empty list means the links are missing, while zero means nobody authored any children. On a leaf, a nonzero option beyond the last part is reported, since it describes a position that does not exist. A surplus 0 is harmless and stays quiet. Options other than 0 and 1 inside the range are not reported either, because skipping a position is a legitimate thing to want.

A message is only useful if the reader can find the condition it speaks of, and a node has no name. Describe therefore writes the tree in a compact form: any(...) and all(...) for composites, brackets for a leaf, an exclamation mark where the state must differ and a star for a skipped position. Parts 4 and 7 with options 0 and 1 come out as [4,!7]. That can be compared directly with the values in the inspector.

Describe needs the same rule as Check for a missing option entry, which counts as 0. Rather than write it twice and let the two drift apart, I move it into GetOption and have Check switch on that. With options holding the single entry 0, position 1 gives 0 under the present lines because the bound test fails, and GetOption(1) gives 0 for the same reason. The comparisons in the switch are untouched.

Take a node with _type 3 and no inner conditions. Today IsApplies returns false for it and the console stays empty. With the change it still returns false, and the first call also logs "WizardCondition type 3(): unknown type 3, so the node never applies". An all-of node holding [4,!7] and an empty leaf logs "WizardCondition all([4,!7],[]): inner condition 1 is missing or has no parts", and a second evaluation of either node logs nothing further.

For loading, take three stored nodes where node 0 claims three children starting at index 1 and nodes 1 and 2 are leaves. The third read asks for index 3 in a list of three and throws. Afterwards it still throws, but just before that the console says that node 0 expects 3 children, that child 2 would be at index 3, and that only 3 nodes are stored. I deliberately do not swallow the exception or truncate the children, because a half-linked tree that quietly evaluates differently is worse than one that fails. A link pointing back at an earlier node passes this range test, and I leave that case alone.

The new code must not introduce failures of its own, since it runs ahead of the real evaluation. An any-of node may hold a null child that is never reached because an earlier one matches, so both FindProblems and Describe tolerate null there. They also tolerate a null _parts. I build the text with string.Join over arrays and plain concatenation, which keeps it safe on the older runtime profiles Unity projects may use.

Tests should pin down the silence as much as the messages. A well-formed tree and a lone empty leaf log nothing, a node with type 3 warns once across several calls, and an all-of node with an empty child names the child's position. A stored list with an excessive child count should give one error and then the same exception as before. It is also worth evaluating a leaf with a short option list, to confirm that the move into GetOption leaves matching alone.

@@ -16,7 +16,8 @@
     public class WizardCondition
     {
         /// <summary>
-        /// Node kind: 0 leaf, 1 any-of, 2 all-of. Any other value never applies.
+        /// Node kind: 0 leaf, 1 any-of, 2 all-of. Any other value never applies, and a warning names
+        /// it when the node is first evaluated.
         /// </summary>
         [Json.Json]
         [SerializeField]
@@ -49,6 +50,12 @@
         /// </summary>
         [NonSerialized]
         private bool[] _results;
+
+        /// <summary>
+        /// Set on the first evaluation, so that a badly authored node is logged only once.
+        /// </summary>
+        [NonSerialized]
+        private bool _problemsReported;
         
         [Serializable]
         public class Root : ISerializationCallbackReceiver
@@ -122,7 +129,15 @@
                     int totalChildrenCount = 0;
                     while(childrenRead < node._childrenCount)
                     {
-                        WizardCondition childItem = ReadNodeFromSerializedNodes(node._indexOfFirstChild + totalChildrenCount);
+                        int childIndex = node._indexOfFirstChild + totalChildrenCount;
+                        if (childIndex < 0 || childIndex >= _conditions.Count)
+                        {
+                            // The read below throws for such an index, so name the faulty node first.
+                            Debug.LogError(string.Format(
+                                "WizardCondition: node {0} expects {1} children, but child {2} would be at index {3} and only {4} nodes are stored",
+                                index, node._childrenCount, childrenRead, childIndex, _conditions.Count));
+                        }
+                        WizardCondition childItem = ReadNodeFromSerializedNodes(childIndex);
                         node._innerConditions.Add(childItem);
                         totalChildrenCount += childItem.TotalChildrenCount + 1;
                         childrenRead++;
@@ -176,6 +191,81 @@
         private bool[] Results { get { return _results ?? (_results = new bool[_innerConditions.Count]); } }
 
         /// <summary>
+        /// Logs why the node cannot work as authored. It runs on evaluation rather than on load, so
+        /// trees that never pass through Root are covered too.
+        /// </summary>
+        private void ReportProblemsOnce()
+        {
+            if (_problemsReported) return;
+            _problemsReported = true;
+
+            List<string> problems = FindProblems();
+            if (problems.Count == 0) return;
+            Debug.LogWarning("WizardCondition " + Describe() + ": " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// A leaf without parts does not report itself, because Root supplies one when no condition
+        /// is set. Inside another node it is a mistake, and that node reports it.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (_type == 0)
+            {
+                for (int i = _parts == null ? 0 : _parts.Count; _options != null && i < _options.Count; i++)
+                {
+                    if (_options[i] == 0) continue;
+                    problems.Add("option " + _options[i] + " at position " + i + " has no part");
+                }
+            }
+            else if (_type != 1 && _type != 2)
+            {
+                problems.Add("unknown type " + _type + ", so the node never applies");
+            }
+            else if (_innerConditions == null || _innerConditions.Count == 0)
+            {
+                problems.Add("no inner conditions (stored count " + _childrenCount + "), so the node never applies");
+            }
+            else
+            {
+                for (int i = 0; i < _innerConditions.Count; i++)
+                {
+                    WizardCondition child = _innerConditions[i];
+                    if (child != null && (child._type != 0 || (child._parts != null && child._parts.Count > 0))) continue;
+                    problems.Add("inner condition " + i + " is missing or has no parts");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the tree for log messages. Example: all([4,!7],any([5],[6,*])), where ! marks a
+        /// state that must differ and * marks a position that Check skips.
+        /// </summary>
+        private string Describe()
+        {
+            if (_type == 0)
+            {
+                if (_parts == null) return "[]";
+                return "[" + string.Join(",", _parts.Select((part, i) =>
+                    GetOption(i) == 0 ? part.ToString() : GetOption(i) == 1 ? "!" + part : "*").ToArray()) + "]";
+            }
+
+            string kind = _type == 1 ? "any" : _type == 2 ? "all" : "type " + _type;
+            if (_innerConditions == null) return kind + "()";
+            return kind + "(" + string.Join(",", _innerConditions.Select(x => x == null ? "null" : x.Describe()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Mode of the given position. A missing entry counts as 0.
+        /// </summary>
+        private int GetOption(int position)
+        {
+            return _options != null && position < _options.Count ? _options[position] : 0;
+        }
+
+        /// <summary>
         /// Counts all descendants, not just direct children. Leaves count zero.
         /// </summary>
         private int TotalChildrenCount
@@ -195,6 +285,8 @@
 
         internal bool IsApplies(IEnumerable<int> states)
         {
+            ReportProblemsOnce();
+
             if (_type == 0)
             {
                 return Check(states);
@@ -252,13 +344,8 @@
                 // Fewer states than parts means no match.
                 if (!enumerator.MoveNext()) return false;
                 int part = _parts[i];
-                int option = 0;
-                if (_options != null && i < _options.Count)
-                {
-                    option = _options[i];
-                }
-
-                switch (option)
+
+                switch (GetOption(i))
                 {
                     case 0:     // normal case
                         if (part != enumerator.Current) return false;
